Ticking the manual entry box on the flat/premises control drops the flat already picked from the register, together with every finer part of the address. Unticking it only empties the combo, so one accidental click costs the user the whole pick. Unticking should bring the dropped register parts back in place of whatever was typed by hand, provided the coarser parts of the address are still the same register records. When there is no register pick to return to, or the address above has changed or is itself hand-typed, the combo should be left empty as today.

The click handler on cbCastomForP treats the two directions very differently. On a tick it assigns AdrPart from SelectedRecord, sets Item.AddressDetails to null, removes every part for which IsAtOrBelowRank is true, and re-initializes the enclosing AddressControlMN. On an untick it calls Combo.Clear and nothing else. The first direction destroys data and the second has no way to recover it.

The cause is that nothing keeps the removed parts. RemoveAll discards them from Item.AddressParts, and no field in this control holds on to them. A user who clicks the box by mistake and clicks again gets an empty combo and has to pick the flat once more, plus anything finer that went with it.

An example with made-up ids shows it. Say the item holds a region with IdObject 1, a house with 500 and a flat with 7001, and the control works at the flat's rank. After a tick the parts are 1 and 500. After an untick today they are whatever the manual entry left behind and the combo is cleared; 7001 is nowhere in the control's hands.

So I want to remember the parts just before the tick removes them and put them back on the untick. With the same ids, the tick stores the part 7001 along with the coarser ids 1 and 500. The untick finds the coarser ids still 1 and 500, removes anything at or below the rank, and appends 7001. The item again holds 1, 500 and 7001, and the parent is re-initialized from it.

The danger is putting a flat back under the wrong house. While the box is ticked the user can probably still change the street or the house. If the house becomes 501, the current coarser ids are 1 and 501 against the stored 1 and 500, so the comparison fails and the handler falls back to Combo.Clear, as it does now. I sort both lists first, because a rebuild may leave the parts in another order without changing the address.

Ids only help for register records. The constructor of this rule is already in the code's own convention that IdObject 0 means a hand-typed part. Two different hand-typed houses would both have 0 and look equal, so if any coarser part has id 0 I remember nothing. Likewise, if none of the removed parts has a nonzero id, there is no register pick to return to. When at least one does, I keep the whole removed group, including a hand-typed finer part, since the user had that whole group before the click.

I considered asking for confirmation before the tick removes anything. That would interrupt everyone who ticks the box on purpose, and the box has already toggled by the time Click is raised, so a refusal would need its own path to undo the state. Not removing the parts until something is typed is another option, but the removal exists so that no stale register data outlives manual entry, and I do not want to weaken that.

The parent rebuild is now needed from both directions, so I move it into one method, ReinitializeParent, with the same choice between the direct parent and the grandparent and the same arguments. It also raises and clears _skip, in the same order as the tick does today. The comment on _skip says it is set only in the click handler, which stops being true, so that comment has to follow.

Initialize needs care. A remembered pick belongs to one address item, so a different item must clear it. The rebuild that the tick itself triggers probably comes back through this same method, and it must not wipe what was stored a moment earlier. Hence Initialize forgets the pick only when _skip is false and the incoming item is not the same object as the current Item. The check has to run before base.Initialize, which presumably replaces Item.

Restoring is guarded with InUpdate just as ticking is, so combos that react to the rebuild do not start another one. If InUpdate is already set when the untick arrives, the handler clears the combo as it does today. The remembered pick is taken once and forgotten on every untick by click, whether it is used or not, so an old one cannot surface much later. A new tick also starts by forgetting the previous one.

Only Click is involved. AddressControl sets cbCastomForP.Checked to false and hides the box from code, and assigning Checked does not raise Click, so nothing is restored behind its back. No public or protected member changes its signature, so that code compiles and behaves as before.

AddressDetails is the part I do not bring back. The tick already sets it to null, and on restoring I set it to null again so that details belonging to the typed entry do not stay beside register parts. I expect it to be filled again where a normal pick fills it, but that still has to be checked in AddressControlMN. The same goes for the combo showing the returned flat: Initialize on the parent probably loads each control from Item.AddressParts, as it must for a saved address.

The stored list holds the same AddressPart objects that were in the item, not copies. They have left the item by the time manual entry starts, so the embedded flat control has little reason to write to them, though it is worth confirming that it does not keep the old object. For the coarser parts I store ids rather than objects, because those parts stay in the item and could be altered in place, which would make a comparison of the objects useless.

A test should pin down four cases. Ticking and unticking with parts 1, 500 and 7001 returns all three, including when something was typed in between. Changing 500 to 501 while ticked leaves the combo empty and does not return 7001. A coarser part with id 0 gives the empty combo too. Finally, initializing with another item between the tick and the untick must not carry 7001 over to it, while the rebuild caused by the tick must not lose it.

@@ -2,22 +2,34 @@
  * Lets the user either pick a flat or premises from the register combo or type it by hand in an
  * embedded AddressFlatControl. The tick box decides which input shows. Ticking it by click removes
  * this rank and finer parts from the item, then re-initializes the enclosing AddressControlMN.
- * During that rebuild, _skip stops RefreshValue from resetting the tick box.
+ * During that rebuild, _skip stops RefreshValue from resetting the tick box. Unticking it by click
+ * puts the removed register parts back, as long as the coarser parts are still the same records.
  */
 namespace Ixrivo.Lorrara.Csr.VxEditControls16.Fias
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows.Forms;
 	using CommonTaxServices.Classifiers.FIAS;
 
 	public class AddressFlatOrPomControl : AddressElementCombo
 	{
 		/// <summary>
-		/// While true, RefreshValue leaves the tick box unchanged; it is set only around the parent
-		/// re-initialization in cbCastomForP_Click.
+		/// While true, RefreshValue leaves the tick box unchanged and Initialize keeps the remembered
+		/// register pick; it is set only around the parent re-initialization in ReinitializeParent.
 		/// </summary>
 		private bool _skip;
+		/// <summary>
+		/// Parts of this rank and finer that the last tick removed from the item; null when there is
+		/// no register pick to return to.
+		/// </summary>
+		private List<AddressPart> _droppedParts;
+		/// <summary>
+		/// Sorted IdObject values of the coarser parts at the moment of that tick.
+		/// </summary>
+		private List<long> _droppedCoarserIds;
 		private System.ComponentModel.IContainer components;
 		private AddressFlatControl addressFlatControl1;
 		public CheckBox cbCastomForP;
@@ -33,6 +45,13 @@
 			RankAddressObjectMun rank,
 			AddressItem item)
 		{
+			// A remembered pick belongs to one item only. The rebuild started by this control itself
+			// must not lose it.
+			if (!this._skip && !object.ReferenceEquals(item, this.Item))
+			{
+				this.ForgetRegisterPick();
+			}
+
 			base.Initialize(fiasProcessor, rank, item);
 			this.addressFlatControl1.Initialize(this.FiasProcessor, rank, item);
 		}
@@ -85,37 +104,27 @@
 				if (!this.InUpdate && this.cbCastomForP.Checked)
 				{
 					this.InUpdate = true;
+					// Must run before the parts are removed below.
+					this.RememberRegisterPick();
 					this.AdrPart = this.SelectedRecord();
 					this.Item.AddressDetails = null;
 					// Drops this rank and every finer part, since ranks compare by their integer
 					// value, so no stale register data outlives manual entry.
 					this.Item.AddressParts.RemoveAll(IsAtOrBelowRank);
 
-					// Set before the parent re-initializes, which calls RefreshValue; otherwise
-					// the tick box would be reset from AdrPart, which SelectedRecord may leave
-					// with a nonzero IdObject.
-					this._skip = true;
-
-					if (this.Parent is AddressControlMN)
-					{
-						((AddressControlMN)this.Parent).Initialize(null, this.Item, ((AddressControlMN)this.Parent).Isfl);
-					}
-					else
-					{
-						((AddressControlMN)this.Parent.Parent).Initialize(null, this.Item, ((AddressControlMN)this.Parent.Parent).Isfl);
-					}
-
-					// Cleared straight away so later refreshes sync the tick box from AdrPart
-					// again.
-					this._skip = false;
+					this.ReinitializeParent();
 
 					this.InUpdate = false;
 				}
 			}
 			else
 			{
-				// Unticking leaves the combo empty for a fresh register pick.
-				this.Combo.Clear();
+				// Unticking returns to the pick that the tick dropped. When there is none, or it no
+				// longer fits the address, the combo is left empty for a fresh register pick.
+				if (!this.RestoreRegisterPick())
+				{
+					this.Combo.Clear();
+				}
 			}
 		}
 
@@ -203,5 +212,91 @@
 			// are kept.
 			return (int)r.AddressRankMun >= (int)Rank;
 		}
+
+		/// <summary>
+		/// Keeps the parts that a tick is about to remove, so that unticking can put them back.
+		/// </summary>
+		private void RememberRegisterPick()
+		{
+			this.ForgetRegisterPick();
+
+			List<AddressPart> parts = this.Item.AddressParts.FindAll(IsAtOrBelowRank);
+			List<long> coarserIds = this.GetCoarserIds();
+			// Without a register record there is no pick to return to. A hand-typed coarser part
+			// has IdObject 0, so a later change of it could not be noticed.
+			if (!parts.Exists(r => r.IdObject != 0) || coarserIds.Contains(0))
+			{
+				return;
+			}
+
+			this._droppedParts = parts;
+			this._droppedCoarserIds = coarserIds;
+		}
+
+		/// <summary>
+		/// Puts the remembered parts back in place of the manual entry. Returns false, leaving the
+		/// item alone, when nothing is remembered or the coarser parts have changed.
+		/// </summary>
+		private bool RestoreRegisterPick()
+		{
+			List<AddressPart> parts = this._droppedParts;
+			List<long> coarserIds = this._droppedCoarserIds;
+			// A remembered pick serves one untick only, whether or not it can be used.
+			this.ForgetRegisterPick();
+
+			if (parts == null || this.InUpdate || !coarserIds.SequenceEqual(this.GetCoarserIds()))
+			{
+				return false;
+			}
+
+			this.InUpdate = true;
+			this.Item.AddressDetails = null;
+			this.Item.AddressParts.RemoveAll(IsAtOrBelowRank);
+			this.Item.AddressParts.AddRange(parts);
+			this.ReinitializeParent();
+			this.InUpdate = false;
+			return true;
+		}
+
+		private void ForgetRegisterPick()
+		{
+			this._droppedParts = null;
+			this._droppedCoarserIds = null;
+		}
+
+		/// <summary>
+		/// IdObject values of the parts coarser than this rank, sorted so that the order of the parts
+		/// in the item does not matter.
+		/// </summary>
+		private List<long> GetCoarserIds()
+		{
+			List<long> ids = this.Item.AddressParts
+				.FindAll(r => !IsAtOrBelowRank(r))
+				.ConvertAll(r => Convert.ToInt64(r.IdObject));
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Rebuilds the enclosing AddressControlMN from the current item.
+		/// </summary>
+		private void ReinitializeParent()
+		{
+			// Set before the parent re-initializes, which calls RefreshValue; otherwise the tick box
+			// would be reset from AdrPart, which SelectedRecord may leave with a nonzero IdObject.
+			this._skip = true;
+
+			if (this.Parent is AddressControlMN)
+			{
+				((AddressControlMN)this.Parent).Initialize(null, this.Item, ((AddressControlMN)this.Parent).Isfl);
+			}
+			else
+			{
+				((AddressControlMN)this.Parent.Parent).Initialize(null, this.Item, ((AddressControlMN)this.Parent.Parent).Isfl);
+			}
+
+			// Cleared straight away so later refreshes sync the tick box from AdrPart again.
+			this._skip = false;
+		}
 	}
 }
